An equipment or service row carries a medium and a low safety-stock level, but the row class only hands back the two raw numbers. Anyone with a quantity on hand has to compare them and decide alone what an unset level means, so screens can easily disagree.

Let a row say whether a given quantity is sufficient, under its medium level or under its low level, or that no level is set. It should also say how much is missing to be sufficient again. A quantity equal to a level is not under it. Column mapping must stay as it is.

The row class exposes the safety-stock levels as two independent decimal? values and stops there. Its own comment says that either can be null independently of the other, which is exactly the part that makes them awkward to use. A caller holding a quantity on hand has to handle four combinations of set and unset levels before it can say anything useful about stock.

The levels only mean something when they are compared with a quantity, and the row has no quantity among the columns its header lists. The quantity therefore has to come from the caller as a parameter. What belongs here is the rule for the comparison, because the two operands that are hard to interpret, the nullable levels, live on DTOBasic.

I want a small enum as the answer, not a pair of booleans. There are four outcomes: no level set, sufficient, under medium, under low. With two flags, a row without any levels would look the same as a well-stocked one, and that is the distinction a caller is most likely to lose. StockLevelStatus makes NotTracked a result of its own, and it is the zero value, so an unassigned status does not claim that stock is fine.

The boundary needs a decision. I treat a safety level as the amount that should be kept, so holding exactly that amount is still enough and only a smaller quantity falls under it. That makes the comparison a strict less-than. It also fits the second question, how much is missing: topping up to the level gives a shortfall of 0 and a Sufficient status at the same moment. With an inclusive comparison, a row could report Medium while claiming that nothing is missing.

Take a row with a medium level of 20 and a low level of 5. Today a quantity of 12 gets no answer from the row; the caller reads back 20 and 5 and works it out. With GetStockLevelStatus, 12 is not under 5 but is under 20, so the result is Medium, and GetStockShortfall gives 8. A quantity of 3 gives Low and a shortfall of 17, and a quantity of 20 gives Sufficient and 0.

Now take a row with a low level of 5 and a null medium level. A quantity of 12 is Sufficient, because the only set level is met, and the shortfall is 0. A quantity of 3 is Low with a shortfall of 2. C# comparisons between a decimal and a null decimal? are false, so an unset level drops out of the rating without a separate branch. I put a short comment on that, since it is easy to misread as an oversight.

When both levels are null, the answer is NotTracked and the shortfall is null, not 0. The two results then agree: there is no target, so there is no distance to it. HasSafetyStockLevels answers that first question by name and sits right beside the properties it reads. It also gives callers a cheap way to hide a stock indicator where it would be meaningless.

A level of 0 is different from a null one. It is a set level, so the row counts as tracked, but only a negative quantity falls under it. I do not reject negative quantities. A stock figure can probably go below zero when issues are booked before receipts, and such a figure is simply rated as under any level of 0 or more.

Nothing in these lines makes the medium level the larger of the two. If a row holds a low level of 10 and a medium level of 5, a quantity of 7 is under the low level, and since that check runs first the result is Low. If the shortfall were measured against the medium level alone, it would come out as nothing missing for a row rated Low. So the target is the higher of the set levels, which gives 3 here. A shortfall above zero then always goes together with Low or Medium.

I considered read-only properties, which would read a little nicer in a binding. DTOBasic is marked Serializable and described to two mapping attributes, though, and other code probably walks its properties by reflection. The class comment says that only properties carrying the Column attribute are mapped under ExplicitColumns, but that promise may not cover every consumer. Methods avoid the question entirely, and two of the three members need an argument or belong next to one that does.

Doing the rating in SQL through SchemaName is the other route the code hints at, since it already supplies the column names. That would mean building an expression around a quantity from some other table, which this view does not define, and it would put the rule into strings. Keeping it in C# on the row leaves the column-name methods returning exactly what they return now.

There is one trap for callers who select individual columns. If a query fetches only one of the two levels, the other property presumably stays null, and the rating then treats it as not set. The row cannot tell the two situations apart. I note this on the SchemaName comment for the stock-level columns, which is where someone assembling a column list would look.

Copy still holds as described: the new members add no state, so its shallow clone remains safe and a copy rates a quantity the same way as its source. The file header, the class comment and the comment on the level properties each describe what DTOBasic offers, so they should mention the rating and what null and 0 mean to it. The existing properties, attributes and column strings need no change.

A test should pin the boundaries first: with levels 20 and 5, the quantities 20, 19, 5 and 4 should give Sufficient, Medium, Medium and Low. Then each single-level row, the row with no levels, a level of 0 with quantities 0 and -1, and the inverted pair of 10 and 5. For every case where a level is set, it is worth asserting that the shortfall is zero exactly when the status is Sufficient, because that is the property that keeps the two answers from contradicting each other.

@@ -3,6 +3,8 @@
  * key, costs, three billing-policy bytes, part data, vendor, provider and manufacturer keys, stock
  * levels, category keys, notes and five misc text columns. SchemaName returns the column names,
  * bare or prefixed with the view name. DTOBasic maps each row through paired Column attributes.
+ * DTOBasic also rates a quantity on hand against the two stock levels of its row, as a
+ * StockLevelStatus and as a shortfall. The quantity comes from the caller, not from the view.
  * Query binds CommonQuery to DTOBasic. There is no SchemaDef here, so column names are available
  * only from SchemaName methods and the attribute strings, and those literals must be kept equal by
  * hand.
@@ -111,6 +113,8 @@
         }
         /// <summary>
         /// The medium and low stock-level columns pair with two decimal? properties on DTOBasic.
+        /// A query that selects single columns should take both when the stock is to be rated: a
+        /// level that was not loaded is null, and DTOBasic reads null as a level that is not set.
         /// </summary>
         public string FnMediumSafetyStockLevel(bool includeTableName = false) {
             string name = "Medium_Safety_Stock_Level";
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Both table attributes name the same view. Under [ExplicitColumns], a property is mapped only
-    /// if it carries the Column attribute.
+    /// if it carries the Column attribute. The stock-rating members are methods, so they take no
+    /// part in the mapping.
     /// </summary>
     [Serializable]
     [TableOrView("EquipmentServiceMainDynamic")]
@@ -265,6 +270,8 @@
 
         /// <summary>
         /// Both safety-stock levels are decimal?, so either can be null independently of the other.
+        /// A null level is not set and is left out of the stock rating. A level of 0 is set, but
+        /// only a negative quantity falls under it.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Medium_Safety_Stock_Level")]
         [Unique.Lib.NPoco.Column("Medium_Safety_Stock_Level")]
@@ -274,6 +281,15 @@
         [Unique.Lib.NPoco.Column("Low_Safety_Stock_Level")]
         public decimal? LowSafetyStockLevel { get; set; }
 
+        /// <summary>
+        /// True if at least one of the two safety-stock levels is set, so that a quantity on hand
+        /// can be rated for this row.
+        /// </summary>
+        public bool HasSafetyStockLevels()
+        {
+            return MediumSafetyStockLevel.HasValue || LowSafetyStockLevel.HasValue;
+        }
+
         [Unique.Utilities.DTO.Reflection.Column("TypeOfServiceGUID")]
         [Unique.Lib.NPoco.Column("TypeOfServiceGUID")]
         public Guid? TypeOfServiceGUID { get; set; }
@@ -324,6 +340,74 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Rates a quantity on hand against the safety-stock levels of this row. A quantity equal
+        /// to a level is not under it. The low level is checked first, so it wins if the quantity
+        /// is under both.
+        /// Worked example: with a medium level of 20 and a low level of 5, a quantity of 20 is
+        /// Sufficient, 12 is Medium, 5 is Medium and 3 is Low.
+        /// </summary>
+        public StockLevelStatus GetStockLevelStatus(decimal quantityOnHand)
+        {
+            if (!HasSafetyStockLevels()) return StockLevelStatus.NotTracked;
+
+            // A comparison with a null level is false, so a level that is not set is passed over.
+            if (quantityOnHand < LowSafetyStockLevel) return StockLevelStatus.Low;
+            if (quantityOnHand < MediumSafetyStockLevel) return StockLevelStatus.Medium;
+            return StockLevelStatus.Sufficient;
+        }
+
+        /// <summary>
+        /// The quantity that is missing until GetStockLevelStatus gives Sufficient: 0 if the stock
+        /// is sufficient already, and null if the row has no safety-stock level.
+        /// Worked example: with a medium level of 20 and a low level of 5, a quantity of 12 gives
+        /// 8, and a quantity of 25 gives 0.
+        /// </summary>
+        public decimal? GetStockShortfall(decimal quantityOnHand)
+        {
+            decimal? target = HighestSafetyStockLevel();
+            if (!target.HasValue) return null;
+            return Math.Max(target.Value - quantityOnHand, 0m);
+        }
+
+        /// <summary>
+        /// The higher of the levels that are set, or null if neither is. Nothing forces the medium
+        /// level to be the higher one, so both are compared.
+        /// </summary>
+        private decimal? HighestSafetyStockLevel()
+        {
+            if (!MediumSafetyStockLevel.HasValue) return LowSafetyStockLevel;
+            if (!LowSafetyStockLevel.HasValue) return MediumSafetyStockLevel;
+            return Math.Max(MediumSafetyStockLevel.Value, LowSafetyStockLevel.Value);
+        }
+    }
+
+    /// <summary>
+    /// The result of rating a quantity on hand against the safety-stock levels of one row. The
+    /// values are not stored in any column of the view.
+    /// </summary>
+    public enum StockLevelStatus
+    {
+        /// <summary>
+        /// The row has neither a medium nor a low level, so the quantity cannot be rated.
+        /// </summary>
+        NotTracked = 0,
+
+        /// <summary>
+        /// The quantity is not under any level that is set.
+        /// </summary>
+        Sufficient = 1,
+
+        /// <summary>
+        /// The quantity is under the medium level, but not under a low level.
+        /// </summary>
+        Medium = 2,
+
+        /// <summary>
+        /// The quantity is under the low level.
+        /// </summary>
+        Low = 3
     }
 
     /// <summary>
